The bad-input checks for an invalid card, an expired date and a zero amount only run with action 4, so a sale that accepts such input would go unnoticed. Completion is only checked after a sale and after an approved pre-auth, never after a declined pre-auth.

The theory BadCardExpiryOrAmountIsDeclinedSayingWhy has three rows: a card failing its check digit, an expiry of 0120, and an amount of 0.00. It always builds the wrapper with action 4, and its comment says so. Nothing checks that a sale (action 1) applies the same validation, even though action 1 is the action most of the other tests drive. CompletionNeedsAnApprovedPreAuth checks that a completion on a sale's TroutD is declined and that one on an approved action 4 TroutD is approved. It never checks the case its name points at most directly: a pre-auth that was itself declined.

For the theory, I'd rather make the action a parameter and give each reason one row per action than copy the method for sales. The assertions are the same for both, so a parameter keeps the reason text, AVS N and CVV2 P checks in one place. With the new rows, (1, "4111111111111111", "0120", "1.00", "expired") runs a sale with an expired date and expects DECLINED with "expired" in GetResponseText. Before, only (4, …) ran. The three action 4 rows stay with the same values, and only a leading 4 is added to each, so no existing check is loosened. The comment that says "Action 4 is used here" has to change to say that each reason runs as a sale and as action 4.

For completion, I extend the existing test instead of adding a new one, since it already reuses w across steps. The new step runs a pre-auth with the bad card 4111111111111112 and asserts that it is DECLINED. It then switches w to action 5 with whatever TroutD came back and asserts that Process returns true, because declines still return true, and that the result is DECLINED. The declined pre-auth may return an empty TroutD. The completion should be declined either way, so the assertion does not rely on that detail.

There are edge cases in the test helper. The wrapper keeps the bad card on the completion, just as the existing completion steps keep their card. I assume that is harmless, since the request is expected to be declined anyway. The duplicate test uses its own card and amount, so the extra sales with 4111111111111111 at 1.00 and 0.00 should probably not trip duplicate detection. The engine is also created fresh for each test.

@@ -59,14 +59,17 @@
         }
 
         [Theory]
-        [InlineData("4111111111111112", "1230", "1.00", "Invalid card number")]
-        [InlineData("4111111111111111", "0120", "1.00", "expired")]
-        [InlineData("4111111111111111", "1230", "0.00", "above zero")]
-        public void BadCardExpiryOrAmountIsDeclinedSayingWhy(string card, string exp, string amount, string why)
+        [InlineData(1, "4111111111111112", "1230", "1.00", "Invalid card number")]
+        [InlineData(1, "4111111111111111", "0120", "1.00", "expired")]
+        [InlineData(1, "4111111111111111", "1230", "0.00", "above zero")]
+        [InlineData(4, "4111111111111112", "1230", "1.00", "Invalid card number")]
+        [InlineData(4, "4111111111111111", "0120", "1.00", "expired")]
+        [InlineData(4, "4111111111111111", "1230", "0.00", "above zero")]
+        public void BadCardExpiryOrAmountIsDeclinedSayingWhy(int action, string card, string exp, string amount, string why)
         {
-            // Action 4 is used here. Each row's reason must appear in the response text, with AVS
-            // N and CVV2 P.
-            var w = Wrapper(4, card, amount);
+            // Each reason is tried as a sale (action 1) and as action 4. The row's reason must
+            // appear in the response text, with AVS N and CVV2 P.
+            var w = Wrapper(action, card, amount);
             w.ExpDate = exp;
             Assert.True(w.Process());
             Assert.Equal("DECLINED", w.GetResult);
@@ -110,6 +113,14 @@
             w.TroutD = w.GetTroutD;
             w.Process();
             Assert.Equal("APPROVED", w.GetResult);
+            // A pre-auth declined for a bad card leaves nothing that a completion can take.
+            w = Wrapper(4, "4111111111111112", "9.00");
+            w.Process();
+            Assert.Equal("DECLINED", w.GetResult);
+            w.Action = 5;
+            w.TroutD = w.GetTroutD;
+            Assert.True(w.Process());
+            Assert.Equal("DECLINED", w.GetResult);
         }
 
         [Fact]
